The decimal-point behaviour for the tab-aware numeric box does the right thing, but its logic is spread out and hard to follow. The check for a point in the current value is written out twice. The background colour is chosen in one place and applied in another, using two brush properties where one would do. The key handler nests three conditions where a single test would read more clearly, and there is an empty constructor. I want the same behaviour expressed more simply, so a later change to the rule only has to be made once. No user-visible behaviour should change.

Today the behaviour keeps two brushes. `DefaultBackgound` is the brush captured when the control loads. `AssociatedObjectBackgound` is a staging brush. The `IsError` setter only decides which of the two to put into the staging brush, either the default or `Brushes.Red`. `AssociatedObjectPreviewTextInput` then copies that staging brush onto `AssociatedObject.Background` as its last statement. So the colour is decided in one place and applied in another, with a property in between that holds nothing the setter could not pass on directly. The comment in the setter admits this split.

The second awkwardness is the point test. `AssociatedObject.Value.ToString().Contains(".")` appears once in the text input handler and once in the key handler. The literal "." appears a third time when the typed text is compared. If the rule ever changes, for example to a different separator, three spots have to agree, and nothing ties them together. The key handler also wraps its decision in three nested `if` statements. The real condition is simply: error state, the key is Tab or Return, and the value still holds a point.

My plan is to give the point a single named constant and the "value contains a point" test a single private read-only property, and use both in the two handlers. I will then let the `IsError` setter apply the brush to the control itself, setting `AssociatedObject.Background` to red or to `DefaultBackgound`. That removes `AssociatedObjectBackgound` and the trailing assignment in the text input handler. The key handler collapses into one `if` over the combined condition. The empty constructor goes too. The compiler still supplies a public parameterless constructor, so XAML that instantiates the behaviour keeps working.

One consequence needs care. `OnAttached` currently runs `IsError = false`. Under the old code that only wrote null into the staging brush, because `DefaultBackgound` has not been captured yet at that point, and it never touched the control. If the setter now writes to `Background`, calling it from `OnAttached` would blank the control's background before it loads. That would be a visible regression. So `OnAttached` will reset the backing field `_IsError` directly. That keeps the reset for a behaviour that is detached and attached again, without touching the brush. The Loaded handler then only needs to capture `DefaultBackgound`. It no longer seeds a second property.

I considered the other direction the code hints at: keep the staging brush and drop the setter logic, computing the colour inside the handler. That keeps the "decide here, apply there" shape, so the setter would still exist only to carry a flag. Putting the effect in the setter makes `IsError` mean what it reads like. Assigning the state also shows it. I also thought about folding the three subscribe and unsubscribe pairs into a shared helper. With only three handlers, the symmetric lists in `OnAttached` and `OnDetaching` are already easy to check against each other, so I leave them alone.

Take an example with Value 12 and the user typing ".". The old code sets `IsError` to true because the text equals ".", stages red, beeps, marks the event handled and paints red. The new code sets `IsError` to true, which paints red at once, then beeps and marks it handled. The result is the same, and only the order of painting and beeping differs, which nobody can observe. Typing "5" with Value 12 gives false in both versions and the default brush is restored, as the handler's comment says. Now suppose the value's string form holds a point and the user presses Tab while in error. The old nested checks swallow the key. The new single condition evaluates the same three facts, short-circuiting in the same order, and also swallows it. Return behaves the same way. Any other key passes through in both versions.

There is one more edge to check. Before `Loaded` fires, `DefaultBackgound` is null. Under the old code, text input arriving that early with no error copied the null staging brush onto the control. Under the new code the setter writes the same null default. The early case therefore behaves identically, odd as it is. Fixing it would be a behaviour change that this cleanup should not make.

No public surface moves. The class name, its base type and the parameterless constructor stay the same. Every member I add is private. The header comment still describes the behaviour accurately. I will update the comment in the setter, since it would otherwise describe the removed staging brush.

A test for this should pin down four things. First, typing "." leaves the control red and the event handled. Second, typing a digit afterwards, while the value has no point, restores the exact brush the control had at load. Third, Tab and Return are swallowed only while the error flag is set and the value still contains a point. Fourth, attaching the behaviour does not change the control's background before it loads. That last check guards the one place where this refactor could quietly change what users see.

@@ -14,13 +14,16 @@
 {
     public class NumericUpDownTabInputBehavior : Behavior<NumericUpDownTab>
     {
+        const string DecimalPoint = ".";
+
         bool _IsError;
-        public NumericUpDownTabInputBehavior()
-        {
-        }
 
         Brush DefaultBackgound { get; set; }
-        Brush AssociatedObjectBackgound { get; set; }
+
+        bool ValueContainsDecimalPoint
+        {
+            get { return AssociatedObject.Value.ToString().Contains(DecimalPoint); }
+        }
 
         bool IsError
         {
@@ -28,9 +31,8 @@
             set
             {
                 _IsError = value;
-                // Setting IsError only picks the brush; the text input handler then applies it.
-                if (!value) AssociatedObjectBackgound = DefaultBackgound;
-                else AssociatedObjectBackgound = Brushes.Red;
+                // Setting IsError also paints the control: red on error, the default brush otherwise.
+                AssociatedObject.Background = value ? Brushes.Red : DefaultBackgound;
             }
         }
 
@@ -38,7 +40,8 @@
         {
             base.OnAttached();
             
-            IsError = false;
+            // Reset the state without painting: the default brush is not known until Loaded.
+            _IsError = false;
             
             AssociatedObject.PreviewTextInput += AssociatedObjectPreviewTextInput;
             AssociatedObject.PreviewKeyDown += AssociatedObjectPreviewKeyDown;
@@ -59,33 +62,27 @@
         {
             // Example: with Value 12, typing . sets IsError and the character is dropped; typing 5
             // leaves IsError false and restores the default brush.
-            IsError = (e.Text == ".") || (AssociatedObject.Value.ToString().Contains("."));
+            IsError = (e.Text == DecimalPoint) || ValueContainsDecimalPoint;
             if (IsError)
             {
                 SystemSounds.Beep.Play();
                 e.Handled = true;
             }
-            AssociatedObject.Background = AssociatedObjectBackgound;
         }
 
         void AssociatedObjectPreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (IsError)
-            {
-                if (e.Key == Key.Tab || e.Key == Key.Return)
-                {
-                    // Tab or Return is swallowed only when the last text input left an error and
-                    // Value still contains a point.
-                    if (AssociatedObject.Value.ToString().Contains(".")) e.Handled = true;
-                }
-            }
+            // Tab or Return is swallowed only when the last text input left an error and
+            // Value still contains a point.
+            if (IsError && (e.Key == Key.Tab || e.Key == Key.Return) && ValueContainsDecimalPoint)
+                e.Handled = true;
         }
 
         void AssociatedObjectLoaded(object sender, RoutedEventArgs e)
         {
             // Stores the control's background at load time as the brush to restore once input is
             // valid again.
-            AssociatedObjectBackgound = DefaultBackgound = AssociatedObject.Background;
+            DefaultBackgound = AssociatedObject.Background;
         }
     }
 }
